When the GPS fix is lost, the last plot is held for the configured persist time, but the rest of the program cannot tell how much of that time is left. Make the remaining hold time available in whole seconds, rounded up, and zero when no plot is held. The hold itself must last exactly as long as today.

The persist window is only ever tested as a yes or no. While iGpsState is FixPersist, the code compares Environment.TickCount - iGpsPersistTime with GpsPersistTime * 1000, and the result decides whether lState stays at FixPersist. The elapsed time is thrown away after that comparison, so a status screen could say that the plot is held but not for how much longer. A driver would probably like to know whether an old position is about to be given up.

I turn the comparison into a subtraction: the configured window in milliseconds minus the elapsed milliseconds. The window is still open when that value is above zero. A small private method holds the sum, and both the existing check and a new public property, GpsPersistSecondsLeft, use it. Repeating the arithmetic in the property would be shorter, but the two could then drift apart and the reported time could disagree with the real hold. I also prefer a property to pushing a countdown to the user interface, because nobody has to handle an update they did not ask for.

With a setting of 30 and 12500 ms elapsed, the present check finds 12500 < 30000 and keeps holding. The new one finds 17500 > 0, keeps holding too, and the property gives 18. At exactly 30000 ms the present check is false, and so is 0 > 0, so the boundary does not move. Rounding up means the last partial second reads 1 and not 0 while the plot is still held. If the window has run out but the state has not been refreshed yet, the value is negative, so I clamp it to zero.

The property returns zero in any state other than FixPersist, because iGpsPersistTime may then be left over from an earlier loss. The elapsed time is still an int subtraction, so an ordinary TickCount wrap inside the window is harmless, and the comment on that has to point to where the subtraction now happens. The cast to int assumes the setting is a modest number of seconds, which it probably is. A test should pin the 30000 ms boundary, a partial second, an expired window and a state with no hold.

@@ -91,10 +91,10 @@
                 {
                     // GpsPersistTime is in seconds and TickCount is in milliseconds. With a
                     // setting of 30, the plot holds for 30000 ms after the fix was lost. The int
-                    // subtraction stays correct across a TickCount wrap, because unchecked
+                    // subtraction in GetGpsPersistMsLeft survives a TickCount wrap, because unchecked
                     // arithmetic wraps too. Once the window expires, lState keeps the receiver's
                     // state and persist mode ends.
-                    if (Environment.TickCount - iGpsPersistTime < Configuration.Current.Gps.GpsPersistTime * 1000)
+                    if (GetGpsPersistMsLeft() > 0)
                         // Still in persistant window
                         lState = GpsReader.GpsState.FixPersist;
                 }
@@ -130,6 +130,25 @@
             // The freshly computed position is returned even in persist mode, although the stored
             // shared position was left unchanged.
             return lAutoplotPosition;
+        }
+
+        // Zero or negative once the persist window has expired
+        private int GetGpsPersistMsLeft()
+        {
+            return (int)Configuration.Current.Gps.GpsPersistTime * 1000 - (Environment.TickCount - iGpsPersistTime);
+        }
+
+        /// <summary>
+        /// Seconds, rounded up, for which the last plot is still held after losing the fix.
+        /// Zero when no plot is being held.
+        /// </summary>
+        public int GpsPersistSecondsLeft
+        {
+            get
+            {
+                // The start time is only meaningful in persist mode
+                return iGpsState == GpsReader.GpsState.FixPersist ? (Math.Max(GetGpsPersistMsLeft(), 0) + 999) / 1000 : 0;
+            }
         }
 
         private void SetSystemTimeZone()
